On the coordinate transformation screen, Delete becomes available when a row is picked in all-points mode, and after switching back to ranges with nothing selected. It should be available only in range mode with a row selected, with no row selected initially, so the button never misleads.

EnabledDelete is written from two setters, and neither looks at the other's condition. SelectedZheIdx turns it on for any value of zero or more, whatever All says. All turns it back on whenever it becomes false, whatever the selection is. The last setter to run therefore wins, although the comment on All says that true disables Delete.

Two sequences show it. With All true, setting SelectedZheIdx to 2 leaves EnabledDelete true at present; with the new condition it is false, because All is still on. With SelectedZheIdx at -1, setting All to true and then to false leaves EnabledDelete true at present; afterwards it is false, because there is nothing to delete. If index 2 is still selected when All goes back to false, Delete becomes available again, as it does now.

I want each setter to apply both conditions, since either one can change last. Turning EnabledDelete into a computed property would also work, but it has its own backing field and goes through Set, so the view is probably bound to its change notification; keeping the assignments leaves that alone. Clearing the selection when All goes on would fix neither sequence and would lose the user's row. The backing field of SelectedZheIdx also needs attention: an int starts at 0, which would count as a selected first row even with an empty list. Starting it at -1 matches the value Add uses for no selection. The visible effect is that a first row is no longer preselected, if the view does that today; this still has to be checked on the screen.

Both comments describe the old rule and have to follow. A test should pin the four combinations of All and a selected or unselected index, reaching each in both setter orders, and check that a fresh instance given All = false keeps EnabledDelete false while EnabledAll becomes true.

@@ -35,9 +35,10 @@
         /// <summary>
         /// 証明対象1ID
         /// </summary>
-        private int _selectedZheIdx;
-        /// <summary>
-        /// Any non-negative index enables deletion; Add resets this to -1 after each insertion.
+        private int _selectedZheIdx = -1;
+        /// <summary>
+        /// A non-negative index enables deletion only while All is off; -1 means no row is
+        /// selected, and Add resets this to -1 after each insertion.
         /// </summary>
         public int SelectedZheIdx
         {
@@ -45,11 +46,8 @@
             set
             {
                 Set(ref _selectedZheIdx,value);
-                if (value >= 0) EnabledDelete = true;
-                else
-                {
-                    EnabledDelete = false;
-                }
+                // Selecting a row must not enable Delete while every point is converted.
+                EnabledDelete = (All == false && value >= 0);
                     
             }
         }
@@ -134,7 +132,7 @@
 
         /// <summary>
         /// True means every point is converted instead of the listed ranges: it disables the range
-        /// inputs and Delete, and false enables both again.
+        /// inputs and Delete. False enables the inputs again, and Delete only if a row is selected.
         /// </summary>
         public bool All
         {
@@ -150,7 +148,8 @@
                 else
                 {
                     EnabledAll = true;
-                    EnabledDelete = true;
+                    // A row that stayed selected while All was on can be deleted again.
+                    EnabledDelete = (SelectedZheIdx >= 0);
                 }
             }
         }
